The naming rules can judge a character and measure a name, but they cannot turn raw text, such as a pasted string, into a name that obeys them. Any code wanting that has to combine filtering and width counting itself. We want one operation that takes any text and a maximum width, drops characters that are not allowed, keeps the order, and ends before the first allowed character that would not fit. Missing text gives an empty string. Checking, measuring and fitting should share one range lookup so they cannot drift apart. Existing answers must stay as they are.

Today this class answers two separate questions: whether a character is allowed, and how wide a string is. Each answer comes from its own walk over AllowedCodepoints. IsCharValid compares the character with Begin and End of every range and returns true on the first match. GetNameWidth repeats the same comparison in an inner loop, only to pick up the Width of the range it finds.

What is missing is the operation that joins the two. The naming panel checks an added character, goes through the input's characters for validity and measures the whole value, while the naming code validates a name and then measures it. Text that arrives in one piece and breaks a rule can therefore be detected here, but this class offers no way to turn it into something usable.

Measuring first and cutting afterwards is not a safe substitute, because GetNameWidth deliberately counts a character outside every range as 1. Take the letter a, an emoji made of a surrogate pair, and the letter b. The pair is two UTF-16 units, both invalid, so the measured width is 1 + 1 + 1 + 1 = 4. Once the pair is dropped, the remaining name is only 2 wide. A cut based on the raw width would throw away characters that fit.

So I want the filter and the width limit applied in the same pass. FitName takes the text and a maxWidth in the same units as GetNameWidth. For each character it finds the range, skips the character if there is none, and otherwise appends it if the accumulated width plus the range's Width stays within maxWidth. For the emoji example with a limit of 4 it returns "ab", and with a limit of 1 it returns "a".

The main choice is what to do when an allowed character does not fit. One option is to skip it and carry on, which fills the limit as tightly as possible. With "ab中c" and a limit of 3, skipping would give "abc": the han character would take the width to 4, and the narrower c would then slide into its place. That invents a name the player did not type. I stop at that point instead, so the result is "ab".

Stopping gives a simple property: the result is always a prefix of the text with its disallowed characters taken out. Disallowed characters are different, since they are never part of a name, and passing over them does not reorder or replace anything. That is why one case continues and the other breaks.

The comment in GetNameWidth gives a handy ordinary example: "ab" plus two han characters measures 1 + 1 + 2 + 2 = 6. Today that number is all a caller gets. With "ab中文" and a limit of 5, FitName goes through widths 1, 2 and 4, sees that 文 would make 6, and returns "ab中" with width 4. With a limit of 6 it returns the text unchanged. The comparison is a strict greater-than, so a name that lands exactly on the limit is kept whole.

Writing FitName on top of the present code would mean a third copy of the range comparison, or a validity call followed by a width search for the same character. Neither is attractive. The inclusive comparison belongs to the range, so CodepointInfo gets a Contains method, and a private FindCodepoint returns the matching range or null. Null carries the "not allowed" answer, and the range carries the width, so one lookup serves every question.

IsCharValid then reduces to asking whether FindCodepoint returned something. The order of the walk and the inclusive bounds are the same, so 0x4E00 and 0x9FFF, the two ends of the han range, are still accepted, and 0xA000 does not fall into that range. The remark that the first match wins and the ranges do not overlap moves along with the loop it describes.

GetNameWidth needs slightly more care, because its fallback is part of its behaviour. A null from FindCodepoint has to add 1, exactly as the local default of 1 does now. I leave the comment explaining the estimate next to that expression. "ab" with two han characters still gives 6, and the emoji example still gives 4. I do not want measuring to start ignoring invalid characters merely because fitting does; the panel may well rely on the count while unchecked text is in the field.

Surrogates deserve a word, since dropping units one by one could leave half a pair behind. It does not here: the table is compared against single units and the existing remark says that a pair counts as two invalid units, so both halves are dropped. I extend that remark to mention FitName, because anyone who later wants to allow characters beyond the basic plane would have to revisit this method too.

The remaining edge cases fall out of the loop with little extra code. Null or empty text returns an empty string, so a caller never receives null. A limit of zero or below also returns an empty string, since even a character of width 1 exceeds it. Text made only of disallowed characters ends the same way. An empty result is not a usable name, so callers still need their own answer for it, probably the one they already give when the input is left blank. The sum cannot overflow either: the accumulated width never passes maxWidth, and the range widths are tiny.

I keep the limit as a parameter and do not put a constant here. This class measures width but states no maximum in these methods, and the limit is probably held where names are accepted or is part of the configuration. Guessing a number would create a second source for it. For the result I use a StringBuilder, since characters are appended one at a time, and that only needs the System.Text import. IsCharValid and GetNameWidth keep their signatures, so the panel and the naming code compile and behave as before.

Tests should first pin the existing answers: both ends of the han range valid, and widths of 6 and 4 for the two examples above. For fitting, they should cover "ab中文" at limits 5 and 6, "ab中c" at 3, the emoji case, null text, and limits of zero and minus one. A broader check is also worthwhile: for mixed inputs and any non-negative limit, every character of the result passes IsCharValid, its GetNameWidth is no more than the limit, and fitting it again with the same limit returns the same string.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Game.Play.Naming
 {
     public static class NamingUnicode
@@ -40,11 +42,20 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// Check if the codepoint lies in this range, both ends included.
+            /// </summary>
+            /// <param name="codepoint"></param>
+            /// <returns></returns>
+            public bool Contains(int codepoint)
+            {
+                return codepoint >= Begin && codepoint <= End;
+            }
         }//CodepointInfo
 
         /// <summary>
         /// Ranges are inclusive and compared against single UTF-16 code units, so a surrogate pair
-        /// counts as two invalid units.
+        /// counts as two invalid units and FitName drops both.
         /// </summary>
         private static readonly CodepointInfo[]
                                 AllowedCodepoints = new CodepointInfo[]{
@@ -62,6 +73,26 @@
             new CodepointInfo(0x4E00,0x9FFF,2)
         };
 
+        /// <summary>
+        /// find the allowed range that holds the character
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns>the range, or null if the character is not allowed</returns>
+        private static CodepointInfo FindCodepoint(char c)
+        {
+            int codepoint = (int)c;
+            for (int i = 0; i < AllowedCodepoints.Length; i++)
+            {
+                var ci = AllowedCodepoints[i];
+                // The first matching range wins; the ranges do not overlap.
+                if (ci.Contains(codepoint))
+                {
+                    return ci;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// check if character is valid
@@ -70,17 +101,7 @@
         /// <returns></returns>
         public static bool IsCharValid(char c)
         {
-            int codepoint = (int)c;
-            for (int i = 0; i < AllowedCodepoints.Length; i++)
-            {
-                var ci = AllowedCodepoints[i];
-                // The first matching range wins; the ranges do not overlap.
-                if (codepoint >= ci.Begin && codepoint <= ci.End)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCodepoint(c) != null;
         }
 
         /// <summary>
@@ -120,27 +141,50 @@
             int result = 0;
             for (int i = 0; i < name.Length; i++)
             {
-                int codepoint = (int)name[i];
+                var ci = FindCodepoint(name[i]);
                 // Characters outside every range still count as width 1, so the width of an
                 // invalid name is not rejected, only estimated. Example: "ab" plus two han
                 // characters gives 1 + 1 + 2 + 2 = 6.
-                int wdth = 1;
-                for (int ii = 0; ii < AllowedCodepoints.Length; ii++)
-                {
-                    var ci = AllowedCodepoints[ii];
-                    if (codepoint >= ci.Begin && codepoint <= ci.End)
-                    {
-                        wdth = ci.Width;
-                        break;
-                    }
-                }//inner for
-
-                result += wdth;
+                result += ci != null ? ci.Width : 1;
             }//outter for
 
             return result;
         }
         
+        /// <summary>
+        /// turn raw text into a name no wider than maxWidth: characters that are not allowed
+        /// are dropped, and the name ends before the first allowed character that does not fit
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxWidth">limit in the units of GetNameWidth</param>
+        /// <returns>the fitted name, or an empty string if nothing is left</returns>
+        public static string FitName(string text, int maxWidth)
+        {
+            if( string.IsNullOrEmpty(text) ){
+                return string.Empty;
+            }
+            var result = new StringBuilder();
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var ci = FindCodepoint(text[i]);
+                if (ci == null)
+                {
+                    continue;
+                }
+                // Stop here instead of skipping, so that a narrower character further on
+                // does not slide into the place of a wide one.
+                if (width + ci.Width > maxWidth)
+                {
+                    break;
+                }
+                result.Append(text[i]);
+                width += ci.Width;
+            }
+
+            return result.ToString();
+        }
+
     }//NamingUnicode
 
 }
